Refreshing the consent groups deep-copies every group's first-party cookie list, sometimes only to count it, and recomputes group-level values for each cookie. With large cookie lists this wastes time and memory. Make the refresh cheaper while keeping the resulting group data exactly the same.

The method calls ToObject<JArray>() on FirstPartyCookies in three places. On a token that is already a JArray, that call runs the serializer and builds a full copy of the array and every cookie object in it. For a parent the copy supplies FPCCount, and for a child it feeds an emptiness test. In the per-cookie loop the copy is filled in and then assigned back over the array it came from. That same loop converts the group's uiControlState and Status again for each cookie, although neither changes while the cookies are being written.

I read the existing array directly instead. The counts only need Count, and the loop can write into the cookies where they already sit, which makes the assignment back to the group redundant. Setting properties on a cookie object does not alter the array being enumerated, so updating in place is safe. The values shared by the group move ahead of the loop. The SdkId lookup and Preferences.Get stay inside, because they really do differ per cookie.

Take a group with Status "inactive", uiControlState 0, isSDKLevelShow true and 40 cookies. Today that means 40 copied objects, 40 state conversions and 80 status conversions; afterwards it is no copies, one state conversion and one status conversion. Each cookie still gets showToggle true, showAlwaysActive false and a stored choice that defaults to 0. The comparison with "always active" remains case-sensitive, so "Always Active" still yields showToggle true.

Bad data needs some care. A child with no FirstPartyCookies key throws today even when it is already discarded, so I go through Property(...).Value, which still fails there, while a JSON null still becomes a null array. Only a value that is neither an array nor null would fail differently, and I accept that for malformed input. A test should pin FPCCount and the three per-cookie fields for an active, an inactive and an always active group, with isSDKLevelShow both on and off, plus an empty cookie list.

@@ -79,7 +79,7 @@
                         virtualPurposeItem["sortOrder"] = groupIDs.Count;
                         virtualPurposeItem["childernCount"] = 0;
                         virtualPurposeItem["childernFPCCount"] = 0;
-                        JArray parentFPCArray = virtualPurposeItem["FirstPartyCookies"].ToObject<JArray>();
+                        JArray parentFPCArray = virtualPurposeItem["FirstPartyCookies"] as JArray;
                         virtualPurposeItem["FPCCount"] = parentFPCArray.Count;
                         foreach (JObject childItem in virtualPurposes.Children())
                         {
@@ -90,7 +90,7 @@
 
                                 if (childParent !=null && childParent.Length > 0 && (groupId.Equals(childParent)))
                                 {
-                                    JArray FPCArray = childItem["FirstPartyCookies"].ToObject<JArray>();
+                                    JArray FPCArray = childItem.Property("FirstPartyCookies").Value as JArray;
                                     var childItemType = childItem["Type"]?.ToObject<string>();
                                     if (discardedGroups.Contains(childItem) || ((childItemType == "COOKIE" || childItemType == "BRANCH") && FPCArray.Count == 0))
                                     {
@@ -243,18 +243,23 @@
                         }
                     }
 
-                    JArray FPCArray = obj["FirstPartyCookies"].ToObject<JArray>();
+                    // Values shared by all cookies of the group, read once
+                    int groupControlState = (Int32)(obj["uiControlState"]);
+                    bool isAlwaysActiveStatus = ((string)obj["Status"]).ToString() == "always active";
+                    bool showToggle = isSDKLevelShow && !isAlwaysActiveStatus;
+                    bool showAlwaysActive = isSDKLevelShow && isAlwaysActiveStatus;
+
+                    // The cookies are updated in place, inside the group
+                    JArray FPCArray = obj["FirstPartyCookies"] as JArray;
                     foreach (JObject fpItem in FPCArray)
                     {
                         string sdkGroup = "SolviTro_SDKList_" + ((string)fpItem["SdkId"]).ToString();
-                        int uiControlValue = Preferences.Get(sdkGroup, (Int32)(obj["uiControlState"] ));
+                        int uiControlValue = Preferences.Get(sdkGroup, groupControlState);
                         fpItem["uiControlState"] = uiControlValue;
 
-                        fpItem["showToggle"] = (isSDKLevelShow && (((string)obj["Status"]).ToString() != "always active")) ? true : false;
-                        fpItem["showAlwaysActive"] = (isSDKLevelShow && (((string)obj["Status"]).ToString() == "always active")) ? true : false;
-                    }
-                    //updating the modified Group
-                    obj["FirstPartyCookies"] = FPCArray;
+                        fpItem["showToggle"] = showToggle;
+                        fpItem["showAlwaysActive"] = showAlwaysActive;
+                    }
                 }
                 // update Groups array to culture.DomainData.Groups
                 m_serverData["culture"]["DomainData"]["Groups"] = discardedGroupsIDs;
